Some synthesized mist sounds, the ones played when no WAV is available, do not sound the way they are written. The spore disperse tone, the brood spawn thump and the brood tick are meant to glide between two stated pitches, but they run far past the second one, and the two brood sounds then jump back to it. The rare crackle in the spore spawn sound is practically silent. Each glide should arrive at its stated pitch and hold it where it is meant to, and each crackle should be heard as a short decaying tick. Lengths, volumes, ranges and WAV playback stay unchanged.

Four synthesized clips share one mistake: an oscillator is computed from the clip's absolute time when it needs a state of its own. In three of them the result is a wrong pitch curve, and in the fourth a tick that never gets to ring. The comments beside these lines state the intended sound, so I can measure the present behaviour against them without having to judge taste.

The glides take a frequency from Mathf.Lerp, multiply it by TAU and by t, and pass that to Mathf.Sin. This is right only while the frequency is constant. The pitch one hears is the rate at which the phase changes, and when the frequency itself moves with t, the product rule adds a second term as large as the movement so far. A linear glide therefore covers twice the intended distance.

The disperse tone shows it plainly. Its clip lasts 0.9 s and the comment promises 900 Hz to 1800 Hz. The phase in cycles is 900t + 1000t², so the heard pitch is 900 + 2000t: already 1800 Hz at 0.45 s, and 2700 Hz by the end. If the phase is summed from the frequency sample by sample, the pitch is 1350 Hz at 0.45 s and reaches 1800 Hz at the end, as the comment says.

The brood sounds are worse off, because their glide stops before the clip does. The spawn thump should rise from 90 Hz to 260 Hz in a seventh of a second. Today it climbs to about 430 Hz at that moment and then drops at once to 260 Hz, because the clamp freezes the frequency and the extra term vanishes. The tick goes the other way: it should fall from 130 Hz to 70 Hz in 0.125 s, but it sinks to about 10 Hz and then leaps up to 70 Hz. That is a beat which nearly stops and restarts. With a summed phase both arrive at their target and stay there with no jump.

The spore spawn crackle fails differently. On a hit, tick is 0.8 for exactly one sample and is 0 again on the next. That sample is multiplied by a sine of the clip time and by a decay driven by i % 700, neither of which knows when the hit happened. A hit at sample 1000 gets a sine of about 0.32 and a decay of about 0.065, so its whole contribution is one sample of roughly 0.017 before the envelope. Nobody will hear that over the noise bed.

The decay constant of 110 samples and the 700-sample cycle only make sense for a tick that starts at the hit and fades over that span. So I give the tick its own position, which begins at zero when it is struck. For the same hit at sample 1000, the output is 0 at that sample, rises to about 0.53 at sample 1041, and is down to a fraction of a percent of its level by the end of the 700 samples. I keep the 0.8 level, the 700 radians per second and the 110-sample decay, since nothing suggests that the numbers themselves are wrong.

Hits can arrive while a tick is still ringing. With a chance of 0.0012 per sample they come about 833 samples apart on average, so a second hit inside the 700-sample window is common. Restarting would cut the waveform in mid-swing and put a click into the clip. Adding ticks together would need several positions, or a small resonator. I let a ringing tick finish and ignore hits until then. That leaves around seventeen ticks in the 1.2 s clip on average where about thirty-two hits are drawn, which still suits a sound described as rare and intermittent.

The random draws need care. The noise bed and the crackle take values from the same seeded generator in alternation, so the crackle has to draw once on every sample, even when it is going to ignore the answer. If it skipped the draw while ringing, all later noise would shift and the bed would become a different recording. With the draw kept unconditional, lp takes the same values as before and only the tick layer differs.

For the glides I considered solving the phase in closed form, which works for a linear sweep. The two brood sounds would then each need a second branch for the held part, with an offset to join the pieces. A running sum handles the glide and the hold with the same line and follows whatever frequency it is given. Since three sounds need it, I put it in one small shared method that advances the phase by one sample and returns the sine, and its comment records why multiplying by time is wrong. The crackle gets a method as well, because its timing logic would clutter the expression that mixes the layers.

Precision is not a concern. The longest sum is the disperse tone, which ends near 7600 radians after 0.9 s, and a float still resolves that to well under a thousandth of a radian. The first sample now carries one step of phase where it used to be zero, but all three glide clips multiply by a ramp that starts at zero, so the clips still begin in silence.

Callers notice only the sound. The swamp jar code plays the brood tick and the spore sounds, and the third-phase code uses the brood tick for its rest beat, so those cues change where no WAV is available. The tick is meant to be low and unobtrusive; at 130 Hz falling to 70 Hz, with the same decay and the same 0.9 level, it remains so, although it no longer dips below hearing. Clip lengths, seeds and the volume and distance arguments are the same.

A test should work on the sample data. Counting cycles is enough for the glides: the tick should complete 12.5 cycles in its first 0.125 s, where it now completes 8.75, and the thump should complete 25 in its first seventh of a second, where it now completes about 37. For the crackle, a test should check that a hit yields a run of non-zero samples that decays, and that the noise bed matches the old one sample for sample. It is also worth confirming that the spore spawn peak stays below full scale now that the ticks carry weight; with the final factor of 0.5 it probably does.

@@ -139,18 +139,20 @@
                 int n = (int)(SampleRate * 1.2f);
                 var d = new float[n];
                 var rng = new System.Random(63);
+                int tickLeft = 0;    // samples the current tick still has to ring, 0 when idle
                 float lp = 0f;
                 for (int i = 0; i < n; i++)
                 {
                     float t = (float)i / SampleRate;
                     lp += ((float)rng.NextDouble() * 2f - 1f - lp) * 0.06f;          // 부드러운 잡음
                     // 드문 미세 틱 - 신경을 건드리는 간헐적 바스락
-                    float tick = rng.NextDouble() < 0.0012 ? 0.8f : 0f;
+                    float tick = Crackle(rng, ref tickLeft);
                     // 2205 samples give a 0.1 s attack, followed by an exp(-1.6t) decay.
                     float env = Mathf.Min(1f, i / 2205f) * Mathf.Exp(-t * 1.6f);
                     // The tremolo swings the noise level between 0.2 and 1.0 of its amplitude.
+                    // The ticks stay outside it, so they are heard in its quiet phases too.
                     d[i] = (lp * 3.6f * (0.6f + 0.4f * Mathf.Sin(TAU * 4.5f * t))     // 4.5Hz 호흡 트레몰로
-                        + tick * Mathf.Sin(t * 700f) * Mathf.Exp(-(i % 700) / 110f)) * env * 0.5f;
+                        + tick) * env * 0.5f;
                 }
                 _sporeSpawn = Make("Rift_MistSporeSpawn", d);
             }
@@ -183,7 +185,7 @@
                 int n = (int)(SampleRate * 0.9f);
                 var d = new float[n];
                 var rng = new System.Random(64);
-                float y1 = 0f, y0 = 0f;
+                float y1 = 0f, y0 = 0f, ph = 0f;
                 for (int i = 0; i < n; i++)
                 {
                     float t = (float)i / SampleRate, u = (float)i / n;
@@ -194,7 +196,7 @@
                     float breath = y0 * 0.6f * Mathf.Exp(-t * 4f);
                     // The tone glides from 900 Hz to 1800 Hz as u goes from 0 to 1, while fading
                     // with exp(-6t).
-                    float tone = Mathf.Sin(TAU * Mathf.Lerp(900f, 1800f, u) * t) * Mathf.Exp(-t * 6f) * 0.4f;
+                    float tone = Sweep(ref ph, 900f, 1800f, u) * Mathf.Exp(-t * 6f) * 0.4f;
                     d[i] = (breath + tone) * Mathf.Min(1f, i / (SampleRate * 0.005f)) * 0.8f;
                 }
                 _sporeDisperse = Make("Rift_MistSporeDisperse", d);
@@ -262,12 +264,13 @@
             {
                 int n = (int)(SampleRate * 0.45f);
                 var d = new float[n];
-                for (int i = 0; i < n; i++)
-                {
-                    float t = (float)i / SampleRate;
-                    // The thump rises from 90 Hz to 260 Hz over the first 1/7 s and decays with
-                    // exp(-9t).
-                    float thump = Mathf.Sin(TAU * Mathf.Lerp(90f, 260f, Mathf.Min(1f, t * 7f)) * t) * Mathf.Exp(-t * 9f);
+                float ph = 0f;
+                for (int i = 0; i < n; i++)
+                {
+                    float t = (float)i / SampleRate;
+                    // The thump rises from 90 Hz to 260 Hz over the first 1/7 s, then holds that
+                    // pitch. It decays with exp(-9t) throughout.
+                    float thump = Sweep(ref ph, 90f, 260f, Mathf.Min(1f, t * 7f)) * Mathf.Exp(-t * 9f);
                     float tick = Mathf.Sin(TAU * 55f * t) * Mathf.Exp(-t * 6f) * 0.7f;   // 맥동성 틱
                     d[i] = (thump + tick) * Mathf.Min(1f, i / (SampleRate * 0.004f)) * 0.7f;
                 }
@@ -293,13 +296,14 @@
             {
                 var n = (int)(SampleRate * 0.18f);
                 var d = new float[n];
-                for (int i = 0; i < n; i++)
-                {
-                    float t = (float)i / SampleRate;
-                    // The pitch drops from 130 Hz to 70 Hz over the first 0.125 s. exp(-22t)
-                    // leaves about 2% at the clip's 0.18 s end.
-                    d[i] = Mathf.Sin(TAU * Mathf.Lerp(130f, 70f, Mathf.Min(1f, t * 8f)) * t)
-                        * Mathf.Exp(-t * 22f) * Mathf.Min(1f, i / (SampleRate * 0.002f)) * 0.9f;
+                float ph = 0f;
+                for (int i = 0; i < n; i++)
+                {
+                    float t = (float)i / SampleRate;
+                    // The pitch drops from 130 Hz to 70 Hz over the first 0.125 s, then holds.
+                    // exp(-22t) leaves about 2% at the clip's 0.18 s end.
+                    float beat = Sweep(ref ph, 130f, 70f, Mathf.Min(1f, t * 8f));
+                    d[i] = beat * Mathf.Exp(-t * 22f) * Mathf.Min(1f, i / (SampleRate * 0.002f)) * 0.9f;
                 }
                 _broodTick = Make("Rift_MistBroodTick", d);
             }
@@ -431,6 +435,38 @@
             var clip = AudioClip.Create("Rift_" + name, frames, chan, rate, false);
             clip.SetData(f, 0);
             return clip;
+        }
+
+        /// <summary>
+        /// Next sample of a sine gliding between two pitches in Hz as progress goes from 0 to 1.
+        /// The phase is a running sum of the frequency. Multiplying a moving frequency by the
+        /// elapsed time instead would make the heard pitch glide twice as far.
+        /// </summary>
+        private static float Sweep(ref float phase, float from, float to, float progress)
+        {
+            phase += TAU * Mathf.Lerp(from, to, progress) / SampleRate;
+            return Mathf.Sin(phase);
+        }
+
+        /// <summary>
+        /// Next sample of a layer of rare, short ticks. left holds the samples the current tick
+        /// still has to ring and is 0 between ticks.
+        /// </summary>
+        private static float Crackle(System.Random rng, ref int left)
+        {
+            const int Length = 700;    // about 32 ms, by then the decay is below 0.2%
+            // Drawn on every sample, ringing or not, so that the noise sharing this generator
+            // does not depend on the ticks.
+            bool hit = rng.NextDouble() < 0.0012;
+            if (left == 0)
+            {
+                if (!hit) return 0f;
+                left = Length;
+            }
+            // A hit during a ringing tick is ignored; restarting would cut the wave and click.
+            int age = Length - left;
+            left--;
+            return 0.8f * Mathf.Sin(700f * age / SampleRate) * Mathf.Exp(-age / 110f);
         }
 
         private static AudioClip Make(string name, float[] data)
